The player storage sizes itself only by how many items it holds. After items are taken out of the middle, the computed capacity can end before a slot that is still occupied. Loading has its own rule: it restores exactly the saved slots, so a full save comes back with no empty slot. Code that delivers more than three items at once also cannot ask for room first.

Capacity should always cover the last occupied slot, and loading should leave at least three empty slots. Callers need a public ReserveSlots(int incomingCount) that makes room before a batch and never shrinks the storage.

RefreshInfinitude takes the number of packed items, subtracts the natural capacity, adds three and clamps the result at zero. That is a sound rule as long as the items sit side by side from slot 0. It says nothing about where they sit, and the slots here are positional: the save handler's own comment says a null is written for every empty slot so that list index and slot index stay equal. Count and position are therefore two separate facts, and the present rule looks at only one of them.

Gaps are an ordinary state for this storage. The storage object in the game transfers items out by slot index and also calls RefreshInfinitude, so taking items from the middle probably leaves holes. Take a natural capacity of 8 and four packed items, one of them at slot index 11. The present lines compute 4 - 8 + 3, which is -1, and clamp it to 0. The capacity is then 8 while an item sits at index 11. What the backpack does with an item beyond its capacity still has to be checked, but no answer to that is a good one, so this class should not ask for such a size.

The remedy is to measure a second quantity, the span of slots up to and including the last occupied one, and to take the larger of that span and the item count plus three. For the same example the span is 12 and the count gives 7, so the needed capacity is 12 and the extra capacity is 4. With ten items side by side the span is 10 and the count gives 13, so the extra capacity is 5, exactly what the present formula yields. The result differs only where the old one would end short of an occupied slot.

I consider closing the gaps instead, moving items forward until count and position agree again. That would keep the storage smaller, but it would rearrange a layout the player has chosen, and saving and loading go out of their way to preserve that layout. Letting the capacity follow the last occupied slot respects it, at the cost of some extra empty slots while a far item remains. Once that item goes, the next refresh brings the size down again.

The load handler carries a second version of the capacity rule. It takes the number of saved entries minus the natural capacity, with no allowance for free slots. Twelve entries with natural capacity 8 give extra 4 whether those entries are empty or full. If all twelve are full, the storage comes back with nowhere to put anything until something calls RefreshInfinitude. Callers elsewhere in the program pack an item and refresh afterwards, so the first item delivered after such a load meets a full backpack.

I want one rule for both situations, so the arithmetic goes into a small static method that takes the natural capacity, the item count and the slot span. On load the item count is the number of non-null entries and the span is the full length of the list. Twelve full entries then need 15 slots and give extra 7. Twelve entries with four filled still give extra 4, as they do now, because the list length wins over 4 + 3. I deliberately keep trailing empty slots on load instead of trimming to the last filled one, since restoring every saved slot is what happens today and nothing here calls for less.

The order inside the load handler also matters. At present the extra capacity is set first and the old contents are destroyed afterwards. If the storage in the scene is larger than the saved one, it is shrunk while its outer slots may still hold items, which is the very situation the new rule is meant to prevent. Whether the emptying step would still reach those items depends on the backpack, so I prefer to remove the question: empty first, then resize. The resize still comes before the loop that fills the slots, so every saved index has its place.

The third need is a batch. With ten packed items and natural capacity 8, a refresh gives extra 5, hence thirteen slots and three free ones. A caller that wants to hand over five items cannot get space for the last two without refreshing in the middle of its own loop. ReserveSlots lets it state the number beforehand. For five incoming items the needed capacity is 10 + 5 + 3, which is 18, and the extra capacity becomes 10.

I make ReserveSlots a method of its own because its promise differs from that of a refresh. A refresh fits the storage to its contents and may shrink it; a reservation must never take slots away. I get that by passing the current number of slots as the span, so the result cannot fall below the present size. A zero or negative argument counts as no incoming items, which still guarantees the usual three free slots. A later refresh drops whatever part of the reservation was not used, so a caller should reserve, pack everything, and refresh once at the end.

The number three now matters in one shared place, so it becomes a named constant instead of a literal inside a formula. The span is found by walking the slots once and remembering the position after the last non-null one; an empty backpack gives 0, and the constant and natural capacity take over from there. I read the slots through plain enumeration, as the save handler already does, so nothing is assumed about the collection behind them.

For existing callers RefreshInfinitude keeps its name and signature, and for items packed without gaps it gives the same value as before. What they can notice is a larger storage when an item sits far out, and up to three more slots after loading a crowded save. The saved form remains one entry per slot with null for the empty ones. A later save may simply hold a few more nulls, and the load handler already accepts those.

Tests should pin down the gap case, with four items including one at index 11 giving extra 4, next to the compact cases of ten items giving 5 and four giving 0. For loading, I would check that a full list of twelve gives extra 7, and that loading a small save over a larger storage leaves only the saved items. For ReserveSlots, five incoming on top of ten should give extra 10, and a reservation of zero on a roomy storage should leave its slot count alone. The file's opening comment also has to describe the new order and the new rule.

@@ -2,8 +2,9 @@
  * Keeps one scene-wide instance that exposes the player's equipment and backpack, and moves the
  * backpack's slot contents into and out of the persisted state. Awake caches the two required
  * components and subscribes to the persistence manager's save and load events. Saving writes one
- * entry per slot, and loading resizes the backpack, empties it and rebuilds each stored item at
- * its own slot index. RefreshInfinitude recomputes extra capacity from how many items are packed.
+ * entry per slot, and loading empties the backpack, resizes it and rebuilds each stored item at
+ * its own slot index. RefreshInfinitude recomputes extra capacity from how many items are packed
+ * and from the last occupied slot, and ReserveSlots makes room ahead of a batch of items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 [RequireComponent(typeof(Backpack))]
 public class PlayerStorageDataManager : MonoBehaviour
 {
+	//---------------------------------------------------------------------
+	// Private constants
+	// Empty slots that every resize leaves available for the next items.
+	private const int MinFreeSlots = 3;
+
 	//---------------------------------------------------------------------
 	// Private static variables
 	private static PlayerStorageDataManager instance = null;
@@ -62,27 +68,41 @@
 	}
 
 	/// <summary>
-	/// Sets extra capacity to three more than the packed count minus natural capacity: 10 packed
-	/// with natural 8 gives 5, while 4 packed gives -1, clamped to 0.
+	/// Fits the storage to its contents: MinFreeSlots more than the packed count, and never less
+	/// than the last occupied slot needs. With natural 8, 10 packed side by side give extra 5,
+	/// 4 packed in the first slots give 0, and 4 packed with one at slot index 11 give 4.
 	/// </summary>
 	public void RefreshInfinitude()
 	{
-		int itemsPackedCount = backpack.GetQuantityOfItemsPacked();
-		int backpackCapacity = backpack.NaturalCapacity;
-		int extraCapacity = itemsPackedCount - backpackCapacity + 3;
-		backpack.ExtraCapacity = (extraCapacity <= 0) ? 0 : extraCapacity;
-		return;
+		backpack.ExtraCapacity = GetExtraCapacity(backpack.NaturalCapacity,
+			backpack.GetQuantityOfItemsPacked(), GetOccupiedSlotSpan());
+	}
+
+	/// <summary>
+	/// Makes room for a batch of items before it is packed, and never shrinks the storage. Call
+	/// RefreshInfinitude once the batch is packed to give back the slots that were not used.
+	/// </summary>
+	public void ReserveSlots(int incomingCount)
+	{
+		int itemCount = backpack.GetQuantityOfItemsPacked() + Mathf.Max(0, incomingCount);
+		// Passing every current slot as the span keeps the result from falling below today's size.
+		backpack.ExtraCapacity = GetExtraCapacity(backpack.NaturalCapacity,
+			itemCount, backpack.Slots.Count());
 	}
 
 	private void OnStateDataLoaded(PersistenceStateData data)
 	{
 		if (data.PlayerStoragePersistenceData != null)
 		{
+			// Emptied before resizing, so a smaller save never cuts off slots that still hold items.
+			equipment.Backpack.DestroyAllPackedItems();
+
 			// The list holds one entry per slot, empty ones included, so 12 entries with natural
-			// capacity 8 give extra 4; capacity is set before packing so every index i fits.
-			int extraCapacity = data.PlayerStoragePersistenceData.Count - equipment.Backpack.NaturalCapacity;
-			equipment.Backpack.ExtraCapacity = (extraCapacity <= 0) ? 0 : extraCapacity;
-			equipment.Backpack.DestroyAllPackedItems();
+			// capacity 8 give extra 4, or up to 7 when fewer than MinFreeSlots of them are empty;
+			// capacity is set before packing so every index i fits.
+			int storedCount = data.PlayerStoragePersistenceData.Count(entry => entry != null);
+			equipment.Backpack.ExtraCapacity = GetExtraCapacity(equipment.Backpack.NaturalCapacity,
+				storedCount, data.PlayerStoragePersistenceData.Count);
 			for (int i = 0; i < data.PlayerStoragePersistenceData.Count; ++i)
 			{
 				if (data.PlayerStoragePersistenceData[i] != null)
@@ -95,6 +115,22 @@
 		}
 	}
 
+	// Number of slots from the first one up to and including the last occupied one; 0 when empty.
+	private int GetOccupiedSlotSpan()
+	{
+		int slotSpan = 0;
+		int slotNumber = 0;
+		foreach (var item in backpack.Slots)
+		{
+			++slotNumber;
+			if (item != null)
+			{
+				slotSpan = slotNumber;
+			}
+		}
+		return slotSpan;
+	}
+
 	private void OnWillSaveStateData(PersistenceStateData data)
 	{
 		// Null for empty slots keeps each list index equal to its slot index, which the load
@@ -104,4 +140,12 @@
 			 select ((item != null) ? item.GeneratePersistenceData() : null))
 			 .ToList<Dictionary<string, string>>();
 	}
+
+	// The one capacity rule: itemCount items keep MinFreeSlots empty slots beside them, and the
+	// first slotSpan slots always exist.
+	private static int GetExtraCapacity(int naturalCapacity, int itemCount, int slotSpan)
+	{
+		int neededCapacity = Mathf.Max(itemCount + MinFreeSlots, slotSpan);
+		return Mathf.Max(0, neededCapacity - naturalCapacity);
+	}
 }
